The free-offer list is only tested at two extremes: everything open at boot, and everything collected except, later, the video. Nothing checks what happens when only some offers are collected, for example whether the remaining ones close the gap and keep their order, or whether the game offer still comes before the video. The one test that boots the Menu scene by hand also cleans up only at its very end, so any failing assertion leaves the engine and the hosts variable set for later tests. Cover the partial cases, and make hand-booted scene tests always clean up.

The free-list test boots the Menu scene directly instead of through a HostRun script. It copies the server's WWW_HOSTS into the process environment, clears INSTALLED_APPS, sets MainManager.rateShow to 0, registers and loads Menu, and runs two frames. From there it reads localPosition.x of each child of StoreManager.ins.freeList by name. It checks that the six offers sit 285 units apart in a fixed order, marks everything collected, and then brings the video back.

The cleanup sits at the bottom of that method: Engine.Reset() and clearing WWW_HOSTS are the last two statements inside the using block. If any Assert.Equal above them throws, neither runs. The comment there says the point is that later tests do not inherit this scene or its hosts, but that only holds when every assertion passes. This is the moment it matters most, because a failing test in this file would then make unrelated tests fail too.

Coverage has the same shape as the cleanup: it runs all or nothing. The test never looks at a list where some offers are collected and others are not. Whether the store packs the survivors from x 0 without a hole, and whether offerPuzzle still ranks ahead of WatchVideo once the packs before it are gone, are exactly what the layout code exists for. The existing checks can't tell those apart from a layout that happens to work only when everything or nothing is shown.

To fix the cleanup I want something that runs on both success and failure. Wrapping the existing body in try/finally would push every line of that test one tab deeper for no real change. A disposable nested class, MenuScene, fits better. Its constructor does the boot and its Dispose does the reset. Because C# allows stacked using statements, "using (h.Server())" followed by "using (var menu = new MenuScene(h))" keeps the body at its current indent. The scene is disposed before the server, so Engine.Reset still runs while the server is up, as it does today. If the boot itself throws after WWW_HOSTS has been set, no using would ever call Dispose. The constructor therefore catches, disposes and rethrows around the engine calls.

The class also gives the new tests one setup instead of three copies of a seven-line boot sequence. It exposes the free list's Transform as list and an X(name) helper that does the same FindChild and localPosition.x lookup the old Func did. In the old test, x becomes the method group menu.X, so all its later calls read the same as before. The comment about hosts and installed apps moves onto the class, where it still describes what happens. The trailing reset comment goes away together with the statements it described.

The order and spacing are now needed in more than one test. I pull them into a static readonly FreeOrder array and an OfferStep constant of 285f beside Start. The first loop in the old test then reads FreeOrder and OfferStep. Its expected values are unchanged: 0, 285, 570, 855, 1140, 1425 for RateUs, offerPuzzle, WatchVideo, GoogleLogin, InviteFriends, GooglePlusOne.

The first new case collects only the game offer: gameOffers[0].collected = true, then SetFreeAndGameOffers. The existing test already shows that with no game offer left boxGameId is named Id and BtnMoreGames is active in footerFreeOffers, so those become assertions here too. The five survivors, which I get with Array.FindAll on FreeOrder excluding offerPuzzle, should sit at 0, 285, 570, 855 and 1140. Under the current layout I expect WatchVideo to move from 570 down to 285, and GooglePlusOne from 1425 down to 1140. emptyLabel should be the empty string, as it is in the existing test whenever at least one offer shows.

The second case is the mirror image. Every free pack is collected, but the game offer stays open and no video time is written. The existing all-collected step shows that those three levers, packs, game offer and VideoWatchedTime, together empty the list. That makes RateUs, GoogleLogin, InviteFriends and GooglePlusOne probably the packs. So this case should leave offerPuzzle at x 0, WatchVideo at exactly OfferStep, boxGameId still named offerPuzzle, and RateUs inactive. The rate-us test shows RateUs goes [off] once collected rather than vanishing, so checking activeSelf is safe.

I also sharpen the existing test in two spots. Right after the all-collected step reports "No free offers left for now.", WatchVideo should be inactive because VideoWatchedTime is now. After the video time moves back by 121 seconds, the four packs should still be inactive while WatchVideo returns at 0. Today the test only checks that WatchVideo came back. It would not notice if the recompute also woke collected packs. This assumes collected packs are hidden rather than destroyed, which the RateUs [off] output points to.

I leave offerPuzzle out of any FindChild after the game offer is collected. boxGameId's name changes to Id at that point, so it is probably the same object renamed, and looking it up by its old name would probably return null.

Each new test starts from its own HostRun and h.Prefs(). The collected flags live on OnlineSettings.ins, which is probably rebuilt when the Menu scene loads after Engine.Reset. Still, this is one more reason the reset has to run even after a failure, since a stale collected flag would silently shift the next test's layout.

I avoid claiming anything about the exact video cooldown boundary. The existing test only shows that "now" hides the video and "now - 121" shows it. A case at 120 seconds would rest on whether the store compares with > or >=, which these lines don't reveal, so I don't add it.

The file header currently lists what the suite covers. I extend it to mention partial collection and the shared hand-booted setup, so it stays accurate.

Nothing outside the file calls these tests, and apart from the two new public test methods, the only new names are private to the class: FreeOrder, OfferStep and MenuScene. All existing checks stay as strict as before, and the old test keeps every assertion it has today, in the same order. The new calls are things the file already uses: Engine, StoreManager.ins, MenuManager.ins, OnlineSettings.ins, UserPrefs, plus Array.FindAll and IDisposable from System, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Runs the store through HostRun scripts and direct engine calls: coin packs and a refused
  * purchase, the rate-us reward, buying a ball with coins, and the order and emptying of the
- * free-offer list. Some tests run twice on one HostRun to check that prefs written in the first
- * run carry into the second.
+ * free-offer list, including how it closes up when only some offers are collected. Some tests
+ * run twice on one HostRun to check that prefs written in the first run carry into the second.
+ * Tests that boot the Menu scene by hand share one setup that resets the engine even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 public class Store
 {
 	const string Start = "wait 2";
+	// The free-offer list order at boot, laid out left to right this many units apart from x 0.
+	static readonly string[] FreeOrder = { "RateUs", "offerPuzzle", "WatchVideo", "GoogleLogin", "InviteFriends", "GooglePlusOne" };
+	const float OfferStep = 285f;
 
 	[Fact]
 	public void StoreShowsPacksAndRefusesUnpaidPurchase()
@@ -83,25 +88,35 @@
 	}
 
 	[Fact]
+	public void FreeListClosesGapWhenGameOfferCollected()
+	{
+		var h = new HostRun();
+		using (h.Server())
+		using (var menu = new MenuScene(h))
+		{
+			// Only the game offer is collected, so the other five keep their order and close the
+			// gap it leaves, still OfferStep apart from x 0.
+			OnlineSettings.ins.settings.gameOffers[0].collected = true;
+			StoreManager.ins.SetFreeAndGameOffers();
+			string[] left = Array.FindAll(FreeOrder, n => n != "offerPuzzle");
+			for (int i = 0; i < left.Length; i++) Assert.Equal(OfferStep * i, menu.X(left[i]));
+			Assert.Equal("", StoreManager.ins.emptyLabel.text);
+			Assert.Equal("Id", MenuManager.ins.boxGameId.name);
+			Assert.True(MenuManager.ins.footerFreeOffers.transform.FindChild("BtnMoreGames").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void FreeListRunsInOrderAndEmptiesWhenAllCollected()
 	{
 		var h = new HostRun();
 		using (h.Server())
-		{
-			h.Prefs();
-			// This test boots the Menu scene by hand instead of through Run, so it copies the
-			// server's hosts into the environment and clears installed apps itself.
-			Environment.SetEnvironmentVariable("WWW_HOSTS", h.env["WWW_HOSTS"]);
-			Environment.SetEnvironmentVariable("INSTALLED_APPS", null);
-			MainManager.rateShow = 0;
-			Engine.RegisterScene("Menu", Scenes.Menu);
-			Engine.LoadLevel("Menu");
-			Engine.Run(2);
-			Transform list = StoreManager.ins.freeList.transform;
-			Func<string, float> x = n => list.FindChild(n).localPosition.x;
-			string[] order = { "RateUs", "offerPuzzle", "WatchVideo", "GoogleLogin", "InviteFriends", "GooglePlusOne" };
+		using (var menu = new MenuScene(h))
+		{
+			Transform list = menu.list;
+			Func<string, float> x = menu.X;
 			// Offers are laid out left to right, 285 units apart, in this order.
-			for (int i = 0; i < order.Length; i++) Assert.Equal(285f * i, x(order[i]));
+			for (int i = 0; i < FreeOrder.Length; i++) Assert.Equal(OfferStep * i, x(FreeOrder[i]));
 			Assert.Equal("offerPuzzle", MenuManager.ins.boxGameId.name);
 
 			// Every free pack and the first game offer are marked collected and a video is marked
@@ -112,6 +127,7 @@
 			UserPrefs.SetInt("VideoWatchedTime", now);
 			StoreManager.ins.SetFreeAndGameOffers();
 			Assert.Equal("No free offers left for now.", StoreManager.ins.emptyLabel.text);
+			Assert.False(list.FindChild("WatchVideo").gameObject.activeSelf);
 			// With no game offer left, boxGameId's name reads Id and More Games shows in the
 			// footer.
 			Assert.Equal("Id", MenuManager.ins.boxGameId.name);
@@ -124,8 +140,66 @@
 			Assert.Equal("", StoreManager.ins.emptyLabel.text);
 			Assert.True(list.FindChild("WatchVideo").gameObject.activeSelf);
 			Assert.Equal(0f, x("WatchVideo"));
-			// Resets the engine and the hosts variable so later tests do not inherit this scene or
-			// its hosts.
+			// The collected packs stay hidden while the video comes back.
+			foreach (string n in new[] { "RateUs", "GoogleLogin", "InviteFriends", "GooglePlusOne" })
+				Assert.False(list.FindChild(n).gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void FreeListPutsGameOfferBeforeVideoWhenPacksCollected()
+	{
+		var h = new HostRun();
+		using (h.Server())
+		using (var menu = new MenuScene(h))
+		{
+			// Every free pack is collected but the game offer and the video are still open, so
+			// offerPuzzle leads at x 0 with WatchVideo next and RateUs hidden.
+			foreach (FreePackData p in OnlineSettings.ins.settings.freePacks) p.collected = true;
+			StoreManager.ins.SetFreeAndGameOffers();
+			Assert.Equal(0f, menu.X("offerPuzzle"));
+			Assert.Equal(OfferStep, menu.X("WatchVideo"));
+			Assert.False(menu.list.FindChild("RateUs").gameObject.activeSelf);
+			Assert.Equal("offerPuzzle", MenuManager.ins.boxGameId.name);
+			Assert.Equal("", StoreManager.ins.emptyLabel.text);
+		}
+	}
+
+	// Boots the Menu scene by hand instead of through Run, so it copies the server's hosts into
+	// the environment and clears installed apps itself. Disposing it resets the engine and the
+	// hosts variable so later tests do not inherit this scene or its hosts, even when an
+	// assertion fails part way.
+	sealed class MenuScene : IDisposable
+	{
+		public readonly Transform list;
+
+		public MenuScene(HostRun h)
+		{
+			h.Prefs();
+			Environment.SetEnvironmentVariable("WWW_HOSTS", h.env["WWW_HOSTS"]);
+			Environment.SetEnvironmentVariable("INSTALLED_APPS", null);
+			try
+			{
+				MainManager.rateShow = 0;
+				Engine.RegisterScene("Menu", Scenes.Menu);
+				Engine.LoadLevel("Menu");
+				Engine.Run(2);
+				list = StoreManager.ins.freeList.transform;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public float X(string name)
+		{
+			return list.FindChild(name).localPosition.x;
+		}
+
+		public void Dispose()
+		{
 			Engine.Reset();
 			Environment.SetEnvironmentVariable("WWW_HOSTS", null);
 		}
